The quality colour code is harder to extend than it should be. The tagged-text method spells out the same hex conversion twice, once for known qualities and once for qualities past the end. The tip lookup decides what is too high by measuring the text colour table instead of its own, so adding a colour for a new top quality without a matching tip would show that quality the lowest tip. Please simplify the colour tables and lookups so that each one depends only on its own data. Every quality passed today must give exactly the same tag, tip and colour.

The class answers one question in several forms: given a quality number, what should the player see. It can be a label string wrapped in a colour tag, a tip sprite name, a text Color or an outline Color. The answers are right today, but the code behind them is longer than the job needs, and one of its bounds checks leans on the wrong table.

The tagged-text method is the clearest case. For a quality inside the table it loops over three channels, turns each into base 16 with System.Convert.ToString, pads it to two digits with a while loop and appends it to text_color. For a quality past the last row it does all of that again, and only the row differs. A third exit returns a literal ffffff tag for negative numbers. Anyone who changes the tag format has to change it in three places and keep them in step.

The tip lookup has a subtler problem. Its first condition tests the index against the length of ssrTipsList, but the branch for high qualities tests it against the length of textColorList. That works only because the high branch starts exactly where the tip table ends. Suppose someone adds an eighth text colour and forgets the tip. Quality 7 then fails the first test, because it is past the tips, and also fails the second, because 7 is not at least 8. It drops through to ssrTipsList[0], which is tips_c. The best quality in the game would carry the lowest tip, and nothing would throw to give it away.

The cause of most of the bulk is the shape of the data. A two-dimensional int array has no notion of a colour, so every reader has to gather three cells by hand. The Color methods divide each cell by 255f, and the string method walks over the same cells in a loop. If each row is a Color32 instead, the row is already a colour. Unity converts a Color32 to a Color implicitly with the same division by 255, and its r, g and b bytes can be formatted directly. The table literals keep their numbers and their Chinese row labels, and each row gains an explicit alpha of 255.

That alpha deserves care. The three-argument Color constructor used now sets alpha to 1. A Color32 with alpha 255 converts to 255 / 255f, which is also 1. Leaving alpha at zero would make labels invisible, so I write it out on every row where a reader can check it.

For the string method, one clamp covers all three exits. Row 0 is white, 255 on each channel, which formats to ffffff, and that is exactly the literal the negative branch returns. So clamping the quality between 0 and the last row gives white for negatives, the matching row for known values and red for anything higher. The tip lookup takes the same shape: a clamp against its own length gives the first tip for negatives and the last tip for high values, as the comment above it already promises.

Hex formatting moves into one small private method that writes each byte with the x2 format. That format produces lowercase digits padded to two places, which matches what the base 16 conversion plus the padding loop produces now. Lowercase matters because callers receive the whole string, and I want it identical character for character, not merely equivalent once a label parses it.

Take a label of x with quality 1. Today the first loop reads 80, 239 and 47, builds 50, ef and 2f, and returns [50ef2f]x[-]. Under the new code the clamp leaves 1 alone, row 1 holds the same three bytes, and the result is again [50ef2f]x[-]. With quality 9, today's second branch picks the last row, 255, 25 and 0, and returns [ff1900]x[-]; the zero needs its padding here. The clamp turns 9 into 6, and x2 writes ff, 19 and 00, so the text matches. With quality -1 both give [ffffff]x[-].

The Color side is just as direct. Quality 2 in the Color overload selects index 1 and returns 80, 239 and 47 over 255, roughly 0.314, 0.937 and 0.184. The implicit conversion from the Color32 row performs the same division and gives the same values. For the outline, quality 2 selects 0, 51 and 102, which is 0, 0.2 and 0.4 either way.

One thing I deliberately leave alone is the difference in indexing. The string method treats the quality as the row, while the Color overload and GetOutlineColor subtract one first. It looks like something to unify, but callers pass configured quality values straight into both families: item names go through the string method and item outlines through the outline method. Shifting either would recolour labels across the game. That would be a design decision, so the off-by-one stays and the comments keep stating it.

For the same reason I do not push the two Color methods through the clamp. They do not clamp today. Quality 8 in the Color overload is index 7, past the table, and the method falls back to white instead of staying at red; the outline method falls back to black. A shared clamping lookup for everything would look tidier and would quietly change those results. Their range checks stay as they are, and GetLength(0) works on a one-dimensional array just as it does on a two-dimensional one.

I also consider keeping the int tables and only extracting a helper that takes a table and a row. That removes the duplicated loop, but it leaves the division by hand in the Color methods and still hands callers of the helper a loose grid of numbers. Another option is a single table of records holding the text colour, outline and tip together. That would tie the rows together, but the tip table is indexed directly while the outline table is shifted by one, so a merged row would have to mix two numbering schemes. Separate tables with their own bounds describe the present rules more honestly.

The public signatures do not move, so callers compile as before. The tables have no access modifier, which makes them private, so changing their element type reaches nobody outside the class. Color32 and Mathf both come from UnityEngine, which this class already relies on for Color, so no new dependency appears.

A test should pin the tagged string for qualities -1, 0, 1, 6 and 7, comparing whole strings so that case and padding are covered. It should check the tip for -1, 0, 6 and 7, and both Color methods at 0, 1, 7 and 8, including an alpha of 1. The boundaries matter most, because the clamped methods and the fallback methods part company there, and a later cleanup could easily blur them.

@@ -13,14 +13,14 @@
     /// <summary>
     ///     品质颜色表
     /// </summary>
-    static int[,] textColorList = {     
-                                      { 255, 255, 255 },//白
-                                      { 80, 239, 47 },      //绿 
-                                      { 29, 167, 246 },     //蓝
-                                      { 219, 0, 218},       //紫
-                                      { 255, 248, 70 },     //黄
-                                      { 248, 111, 0 },      //橙
-                                      { 255, 25, 0 }        //红
+    static Color32[] textColorList = {
+                                      new Color32(255, 255, 255, 255),    //白
+                                      new Color32(80, 239, 47, 255),      //绿
+                                      new Color32(29, 167, 246, 255),     //蓝
+                                      new Color32(219, 0, 218, 255),      //紫
+                                      new Color32(255, 248, 70, 255),     //黄
+                                      new Color32(248, 111, 0, 255),      //橙
+                                      new Color32(255, 25, 0, 255)        //红
                                   };
 
     /// <summary>
@@ -39,14 +39,14 @@
     /// <summary>
     ///     品质描边颜色表 
     /// </summary>
-    static int[,] textOutlineColorList =  { 
-                                              { 0, 0, 0 },           //白
-                                              { 0, 51, 102 },         //绿 
-                                              { 51, 0, 102 },         //蓝
-                                              { 102, 102, 0 },       //紫
-                                              { 102, 51, 0 },         //黄
-                                              { 102, 0, 0 },          //橙
-                                              { 102, 0, 0 }          //红
+    static Color32[] textOutlineColorList =  {
+                                              new Color32(0, 0, 0, 255),        //白
+                                              new Color32(0, 51, 102, 255),     //绿
+                                              new Color32(51, 0, 102, 255),     //蓝
+                                              new Color32(102, 102, 0, 255),    //紫
+                                              new Color32(102, 51, 0, 255),     //黄
+                                              new Color32(102, 0, 0, 255),      //橙
+                                              new Color32(102, 0, 0, 255)       //红
                                            };
 
     /// <summary>
@@ -54,40 +54,10 @@
     /// </summary>
     public static string GetColorText(string str, int quality)
     {
-        // Row equals quality here, so 0 is white and 6 is red.
-        int index = quality;
-        string text_color = string.Empty;
-        if (index >= 0 && index < textColorList.GetLength(0))
-        {
-            for (int i = 0; i < 3; i++)
-            {
-                // Each channel becomes lowercase hex and the padding keeps two digits, so green
-                // {80, 239, 47} yields 50, ef and 2f and the tag [50ef2f].
-                string data = System.Convert.ToString(textColorList[index, i], 16);
-                while (data.Length < 2)
-                {
-                    data = "0" + data;
-                }
-                text_color += data;
-            }
-            return "[" + text_color + "]" + str + "[-]";
-        }
-        else if (index >= textColorList.GetLength(0) )
-        {
-            // Qualities past the last row are clamped to the red row.
-            for (int i = 0; i < 3; i++)
-            {
-                string data = System.Convert.ToString(textColorList[textColorList.GetLength(0) - 1, i], 16);
-                while (data.Length < 2)
-                {
-                    data = "0" + data;
-                }
-                text_color += data;
-            }
-            return "[" + text_color + "]" + str + "[-]";
-        }
-        // Negative qualities get plain white.
-        return "[ffffff]" + str + "[-]";
+        // Row equals quality here, so 0 is white and 6 is red. Clamping sends negative qualities to
+        // the white row and anything past the last row to the red one.
+        int index = Mathf.Clamp(quality, 0, textColorList.Length - 1);
+        return "[" + ToHex(textColorList[index]) + "]" + str + "[-]";
     }
 
     /// <summary>
@@ -98,16 +68,8 @@
     {
         // Indexes 0 and 1 both give tips_c; 7 or more gives the last entry, tips_ss, and negatives
         // give tips_c.
-        int index = quality;
-        if (index >= 0 && index < ssrTipsList.GetLength(0)) 
-        {
-            return ssrTipsList[index];
-        } 
-        else if (index >= textColorList.GetLength(0)) 
-        {
-            return ssrTipsList[ssrTipsList.GetLength(0) - 1];
-        }
-        return ssrTipsList[0];
+        int index = Mathf.Clamp(quality, 0, ssrTipsList.Length - 1);
+        return ssrTipsList[index];
     }	
     
 
@@ -121,8 +83,8 @@
         int index = quality - 1;
         if ( index >=  0 && index < textColorList.GetLength(0) ) 
         {
-            // Channels are scaled from the 0-255 table range into Unity's 0-1 range.
-            return new Color(textColorList[index, 0] / 255f, textColorList[index, 1] / 255f, textColorList[index, 2] / 255f);
+            // Color32 converts implicitly, scaling the 0-255 channels into Unity's 0-1 range.
+            return textColorList[index];
         }
         return Color.white;
     }
@@ -137,8 +99,17 @@
         int index = quality - 1;
         if (index >= 0 && index < textOutlineColorList.GetLength(0)) 
         {
-            return new Color(textOutlineColorList[index, 0] / 255f, textOutlineColorList[index, 1] / 255f, textOutlineColorList[index, 2] / 255f);
+            return textOutlineColorList[index];
         }
         return new Color(0f, 0f, 0f);
     }
+
+    /// <summary>
+    ///     颜色转为颜色标签用的 rrggbb 字符串
+    /// </summary>
+    static string ToHex(Color32 color)
+    {
+        // x2 writes each channel as two lowercase hex digits, so green (80, 239, 47) yields 50ef2f.
+        return color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2");
+    }
 }
